The bead lot updater always writes whatever it manages to parse straight into the database. It also ignores its command-line arguments. There is no way to check a folder of bead lot files before committing to an update. A file that fails to parse is only logged, and the remaining files are still written.

I want an optional `--dry-run` argument. It should read every bead lot file, report what each file contains and a summary, and leave the database untouched. The exit code should show whether every file could be read. Without the argument, behaviour must stay exactly as it is today.

Today `Main` never looks at `args`. It checks the database version, locates the bead lot folder and collects every file with the bead lot extension. It then reads each file through `FcBeadReader.ReadFromFile` into two accumulating lists. A file that throws is logged with `_log.Error(e, e.Message)` and skipped. Whatever was gathered then goes to `PopulateFcBeadLots` and `PopulateSpilloverFactors`. So the only way to find out whether a set of files is sound is to run the real update and read the log afterwards. By then the good files are already in the database.

The natural place for a preview mode is the gap between reading and populating. Everything before the two populate calls is read-only as far as this method goes. Stopping right there gives an honest preview: the same files, the same parser, the same aggregation, and no writes. I also keep the database version check in dry-run mode. It sits before the folder lookup, and keeping it means a dry run fails exactly where a real run would fail up to the point of writing. Skipping it would need the `DatabaseUpdater` to be built lazily, and that is more than this feature needs.

For the argument I introduce a constant, `DryRunArgument`, holding `--dry-run`, and compare it case-insensitively with `StringComparison.OrdinalIgnoreCase`. The parsing goes into a small private helper that returns the flag through an `out` parameter. That keeps `Main` readable and leaves room for later options.

Unknown arguments are a judgement call. Rejecting them would be stricter. But the program ignores every argument today, so a scheduled task or installer script might already pass something harmless. I don't want such an invocation to start returning `ErrorCode`. So unknown arguments produce a warning through `_log.Warn` and are otherwise ignored, which keeps every existing invocation working.

Inside the loop I count failures in a new `failedFileCount`, incremented in the existing catch block next to the unchanged error log. In dry-run mode I also log, per file, how many bead lots and spillover factors it produced, using `Path.GetFileName` to keep the line short. That per-file line is gated on `dryRun`, so a normal run's log output is unchanged. The counts come from `fcBeadLotEntities.Count` and `sofs.Count` after `ReadFromFile` returns. The reader assigns both out parameters before returning normally, so they are safe to read at that point.

After the loop, a dry run logs a summary: files read out of files found, plus the total bead lot and spillover factor counts. It then returns. The return value is `SuccessCode` when `failedFileCount` is zero and `ErrorCode` otherwise. This deliberately differs from the real run, which tolerates broken files and keeps going. A validation mode that reports success while a file is unreadable would defeat its purpose. The real path is untouched: the failure counter is simply unused there, and both populate calls and their return codes stay as they are.

Here is an example. Take a folder with two bead lot files, where the first yields 3 bead lots and 12 spillover factors and the second throws during parsing. With no arguments, the program logs the exception, populates 3 bead lots and 12 spillover factors, and returns 0 if the database accepts them. That is true both today and afterwards. With `--dry-run`, it logs "Read 3 bead lots and 12 spillover factors from" followed by the first file name. It then logs the exception for the second file, logs "Dry run finished: 1 of 2 files read, 3 bead lots and 12 spillover factors found", never calls the populate methods, and returns -1. If both files parse, the dry run returns 0.

Some edge cases are already covered by the existing early returns, which happen before the dry-run branch: a missing folder, no matching files, or an unsupported database version. They return `ErrorCode` in either mode, so a dry run also surfaces those problems. An empty `args` array leaves `dryRun` false, which is the current behaviour. Passing `--dry-run` twice is harmless. Passing `--DRY-RUN` also works because of the case-insensitive comparison.

A test should pin down a few things. First, that with `--dry-run` neither `PopulateFcBeadLots` nor `PopulateSpilloverFactors` is reached. This probably needs a test seam around `DatabaseUpdater`, which has to be checked. Second, that the exit code is -1 when one file fails and 0 when all parse. Third, that an unrecognised argument only warns and the normal update still runs. Fourth, that a run without arguments produces the same database calls and return code as before.

@@ -12,6 +12,7 @@
     {
         private const int ErrorCode = -1;
         private const int SuccessCode = 0;
+        private const string DryRunArgument = "--dry-run";
 
         private static ILogger _log
         {
@@ -20,7 +21,14 @@
 
         public static int Main(string[] args)
         {
+            bool dryRun;
+            ParseArguments(args, out dryRun);
+
             _log.Info("######Start FCBeadLot Update######");
+            if (dryRun)
+            {
+                _log.Info("Dry run: bead lot files are read but the database is not changed");
+            }
 
             _log.Info("Check database version");
             DatabaseUpdater databaseUpdater = new DatabaseUpdater();
@@ -50,6 +58,7 @@
 
             List<FcBeadLotEntity> allFcBeadLotEntities = new List<FcBeadLotEntity>();
             List<SpilloverFactor> allSpilloverFactors = new List<SpilloverFactor>();
+            int failedFileCount = 0;
             foreach (var beadLotFilePath in beadLotFilePaths)
             {
                 try
@@ -60,11 +69,26 @@
                     FcBeadReader.ReadFromFile(beadLotFilePath, out fcBeadLotEntities, out sofs);
                     allFcBeadLotEntities.AddRange(fcBeadLotEntities);
                     allSpilloverFactors.AddRange(sofs);
+
+                    if (dryRun)
+                    {
+                        _log.Info("Read {0} bead lots and {1} spillover factors from {2}",
+                            fcBeadLotEntities.Count, sofs.Count, Path.GetFileName(beadLotFilePath));
+                    }
                 }
                 catch (Exception e)
                 {
+                    failedFileCount++;
                     _log.Error(e, e.Message);
                 }
+            }
+
+            if (dryRun)
+            {
+                _log.Info("Dry run finished: {0} of {1} files read, {2} bead lots and {3} spillover factors found",
+                    beadLotFilePaths.Length - failedFileCount, beadLotFilePaths.Length,
+                    allFcBeadLotEntities.Count, allSpilloverFactors.Count);
+                return failedFileCount == 0 ? SuccessCode : ErrorCode;
             }
 
             _log.Info("Populate FcBeadLots to database");
@@ -83,5 +107,26 @@
 
             return SuccessCode;
         }
+
+        private static void ParseArguments(string[] args, out bool dryRun)
+        {
+            dryRun = false;
+            if (args == null)
+            {
+                return;
+            }
+
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, DryRunArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    dryRun = true;
+                }
+                else
+                {
+                    _log.Warn("Ignoring unknown argument: {0}", arg);
+                }
+            }
+        }
     }
 }
